Tidy up the sort and filter functions for resources so that each rule they rely on is stated once. Today the folders-first rule is written out in both the ascending and the descending sort, with its explanation attached to only one of them. The test for a container that has children is spelled out twice, the second time as a hand-negated copy, though the two filters are meant to be exact opposites. A change to one copy could silently miss the other. Results, ordering, laziness and the public functions must all stay exactly as they are.

These functions answer two questions about a resource: whether it is a folder, and whether it is a container with children. The trouble is that the answers are written inline wherever they are needed. AtoZFoldersFirst and ZtoAFoldersFirst both open with the same OrderBy on a negated GMFolder check and differ only in the direction of the name ordering that follows. The comment explaining why that key puts folders in front sits in the ascending version alone, so anyone reading the descending one has to work it out again.

The child filters are the more fragile pair. ChildContainerFilter checks for IResourceContainer, casts, and calls ContainsChildren. NonChildContainerFilter carries the negation of that, expanded by hand into an or of two negated halves. A comment promises that the two are exact complements, and today they are, but nothing in the code enforces it. If someone refined what counts as having children in one filter, a resource could land in both results or in neither.

I want the complement to hold by construction. One private predicate, HasChildren, answers the question, and the second filter simply negates it. Inside, I use an as conversion with a null check, which replaces the test followed by a cast and still calls ContainsChildren only on real containers. Take a sprite that is not a container: the present child filter stops at the failed type check and drops it, and the other keeps it through its first half. With the shared predicate the conversion gives null, the answer is false, and the negation keeps it. A container that reports no children also gives false and goes the same way, while one that does report children is kept by the first filter only.

For the sorts, the shared part is the primary ordering, so I move that into a private FoldersLeading that returns IOrderedEnumerable. That return type matters: with a plain IEnumerable the callers could not continue with ThenBy or ThenByDescending. With folders "b" and "c" and a sprite "a", the ascending sort gives "b", "c", "a" and the descending one gives "c", "b", "a", both under the present lines and under the new ones, because the key and the tie-break are the same expressions in the same order.

I considered a single sort method with a flag for the direction. It would merge the two bodies further, but it needs a branch between ThenBy and ThenByDescending and makes each public method pass an opaque boolean. Leaving the name ordering in the public methods keeps the one real difference between them in plain sight. The folder check also appears in FoldersOnly and PrimaryResOrFolder, so I give it a small predicate, IsFolder, too. It is the slightest of the three helpers, but it leaves one place that says what a folder is for both sorting and filtering.

The public signatures have to stay put. Other code passes FoldersOnly, ChildContainerFilter and None to GetResources as method groups, so names, parameters and return types cannot move. The helpers are private because they do not all share that shape and nobody outside needs them. The explanation of the false-before-true key moves to the shared ordering, where it covers both directions, and the header comment gains a sentence about the helpers.

Laziness survives as well. FoldersLeading only builds an OrderBy query, and the predicates run as elements are pulled, so nothing is evaluated earlier than before. A null entry in the sequence behaves as it does now in the child filters: both type checks treat null as not being a container, so the first filter drops it and the complement keeps it.

A test should pin the complement directly: given a mix of a non-container, an empty container and a container with children, the two child filters together return every item once, with only the last in the first result. A second should run both folders-first sorts over the "b", "c", "a" example and check the full order.

@@ -2,7 +2,8 @@
  * Static sort and filter functions that each take and return an IEnumerable<ResourceBase>, so any
  * of them can be passed where a function of that shape is expected, as CoreValidation does when it
  * passes FoldersOnly to GetResources. Every result is a lazy LINQ query that runs only when it is
- * enumerated.
+ * enumerated. The private helpers at the end of the class hold the folder ordering and the tests
+ * that several of these functions share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,12 @@
 
         public static IEnumerable<ResourceBase> AtoZFoldersFirst( IEnumerable<ResourceBase> _in )
         {
-            // The key is false for folders and true for everything else, and false sorts first, so
-            // folders lead and ties are then broken by name; for example, a folder "b" and a
-            // sprite "a" give "b", then "a".
-            return _in.OrderBy( _res => !( _res is GMFolder ) ).ThenBy( _res => _res.name );
+            return FoldersLeading( _in ).ThenBy( _res => _res.name );
         }
 
         public static IEnumerable<ResourceBase> ZtoAFoldersFirst( IEnumerable<ResourceBase> _in )
         {
-            return _in.OrderBy( _res => !( _res is GMFolder ) ).ThenByDescending( _res => _res.name );
+            return FoldersLeading( _in ).ThenByDescending( _res => _res.name );
         }
 
         public static IEnumerable<ResourceBase> None( IEnumerable<ResourceBase> _in )
@@ -42,24 +40,24 @@
 
         public static IEnumerable<ResourceBase> ChildContainerFilter( IEnumerable<ResourceBase> _in )
         {
-            return _in.Where( _res => ( _res is IResourceContainer ) && ( ( IResourceContainer )_res ).ContainsChildren() );
+            return _in.Where( HasChildren );
         }
 
         public static IEnumerable<ResourceBase> FoldersOnly( IEnumerable<ResourceBase> _in )
         {
-            return _in.Where( _res => _res is GMFolder );
+            return _in.Where( IsFolder );
         }
 
         public static IEnumerable<ResourceBase> NonChildContainerFilter( IEnumerable<ResourceBase> _in )
         {
             // This is the exact complement of ChildContainerFilter: it keeps non-containers and
             // containers that report no children.
-            return _in.Where( _res => !( _res is IResourceContainer ) || !( ( IResourceContainer )_res ).ContainsChildren() );
+            return _in.Where( _res => !HasChildren( _res ) );
         }
 
         public static IEnumerable<ResourceBase> PrimaryResOrFolder( IEnumerable<ResourceBase> _in )
         {
-            return _in.Where( _res => ( _res is GMFolder ) || _res.IsPrimary );
+            return _in.Where( _res => IsFolder( _res ) || _res.IsPrimary );
         }
 
         public static IEnumerable<ResourceBase> OfType<T>( IEnumerable<ResourceBase> _in )
@@ -68,5 +66,25 @@
             // Enumerable.OfType.
             return _in.Where( _res => _res.GetType() == typeof( T ) );
         }
+
+        private static IOrderedEnumerable<ResourceBase> FoldersLeading( IEnumerable<ResourceBase> _in )
+        {
+            // The key is false for folders and true for everything else, and false sorts first, so
+            // folders lead and the caller breaks ties by name; for example, a folder "b" and a
+            // sprite "a" give "b", then "a", whichever way the names are sorted.
+            return _in.OrderBy( _res => !IsFolder( _res ) );
+        }
+
+        private static bool IsFolder( ResourceBase _res )
+        {
+            return _res is GMFolder;
+        }
+
+        private static bool HasChildren( ResourceBase _res )
+        {
+            // A resource that is not a container at all counts as having no children.
+            IResourceContainer container = _res as IResourceContainer;
+            return container != null && container.ContainsChildren();
+        }
     };
 }
